A document type can be turned into its display name, but a display name cannot be turned back into its type. The only lookup from text expects an XML root element name and answers Unknown for "Body", just as for a truly unknown document. Callers should be able to resolve a typed or saved display name, ignoring case, and tell an unrecognised name from the Unknown type.

GetDocumentName goes one way only: it takes a DocTypes value, finds its entry in docTypeNames and returns the name held there. Nothing takes such a name and returns the value. The header points to GetElementType as the opposite direction, but that method is about XML root element names, which is a different question from "which type is shown to the user under this name". The checklist item in the tools builds its text from GetDocumentName, so these names are what a person reads and would naturally type into a filter or keep in a settings file.

Stretching GetElementType to cover this is the obvious alternative, and I reject it. The XML reader code passes it a root element's local name, and the tests expect Unknown for "Body". Making it looser would change how documents are classified. Its result also cannot separate "this text matches nothing" from "this is the Unknown type", and Unknown is itself a display name: GetDocumentName gives "Unknown" for DocTypes.Undefined. So I want a separate method, GetDocumentTypeByName, returning a nullable DocTypes, with null reserved for no match.

The method can walk docTypeNames itself. A second dictionary keyed by name would be quicker, but it would be one more table to keep in step, and the set of document types is small enough that a scan should not matter. Names in that table are not localized, as the header says that relocalizing rewrites only the descriptions, so a saved name keeps resolving after a language change. The scan does enumerate the table, so it should not run at the same time as RelocalizeDocTypes on another thread; that probably never happens, but it is worth checking at any new call site.

Hand-typed text calls for ignoring case, yet an exact match should always win in case two names ever differ only by case. I therefore return at once on an ordinal match and merely remember the first case-insensitive one until the scan ends. With "ed201", no method here leads from display name to type today; the new one finds "ED201" on the case-insensitive comparison and returns DocTypes.ED201. With "Unknown" it returns DocTypes.Unknown, while "no such type" returns null. A null name matches no entry and also comes back as null. Only display names count: the number that GetDocumentName falls back to for a value without an entry does not resolve, which seems right because it names no known type.

A test should pin the round trip: for each DocTypes value, the name from GetDocumentName leads back to an equal value. This includes SoapEnvelope, whose name should be "Envelope", and Undefined, which comes back equal to Unknown. Beyond that I would assert "ed201", "Unknown" and an unmatched string giving null. Existing callers see no difference, since GetDocumentName and GetDocumentDescription keep their signatures and results.

@@ -2,7 +2,9 @@
  * Builds one static table that maps each DocTypes value to a display name and a localized
  * description, and answers name and description lookups from it. The table is filled once, when
  * the class is first used. RelocalizeDocTypes rewrites only the descriptions in that table.
- * GetElementType works the other way, turning an XML root element name back into a DocTypes value.
+ * Two methods work the other way. GetElementType turns an XML root element name back into a
+ * DocTypes value, with Unknown for any name it does not accept. GetDocumentTypeByName searches the
+ * table for a display name, ignoring case, and returns null when no entry has that name.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,25 @@
             return docTypeNames.TryGetValue(type, out DocTypeName n) ? n.name : type.ToString();
         }
 
+        /// <summary>
+        /// The reverse of GetDocumentName, for a display name that was typed in or saved earlier.
+        /// Case is ignored. The result is null when no document type has this name, so that an
+        /// unrecognised name is not mistaken for the type Unknown, which has a name of its own.
+        /// </summary>
+        public static DocTypes? GetDocumentTypeByName(string name)
+        {
+            DocTypes? found = null;
+            foreach (KeyValuePair<DocTypes, DocTypeName> entry in docTypeNames)
+            {
+                // An exact match wins over one that differs in case, wherever it is in the table.
+                if (string.Equals(entry.Value.name, name, StringComparison.Ordinal))
+                    return entry.Key;
+                if (found == null && string.Equals(entry.Value.name, name, StringComparison.OrdinalIgnoreCase))
+                    found = entry.Key;
+            }
+            return found;
+        }
+
         public static string GetDocumentDescription(DocTypes type)
         {
             return docTypeNames.TryGetValue(type, out DocTypeName n) ? n.description : "";
